Dragging a web page in the preview form with the mouse does not scroll it, although the form has handlers meant for exactly that. Those handlers would also misbehave: the first drag would start from the click position rather than from where the page stands, and the range would stop at the window height, so long pages could not be read to the end. Pressing the left button and dragging should scroll every HTML page vertically from its current position, over its full length, and stop on release. The form's caption should stay unchanged while dragging.

The form has three private handlers, Document_MouseDown, Document_MouseMove and Document_MouseUp, that are meant to scroll the page while the mouse is dragged. They need a loaded document to listen to. The natural moment to connect them is webBrowser1_DocumentCompleted, but its body is empty, so a finished page gets no drag support there. The first part of the work is therefore to attach the three handlers to the document at that point.

Attaching them alone would expose faults in the arithmetic. Document_MouseDown seeds scrollLocation from e.ClientMousePosition when it is still Point.Empty. A click position says where the pointer is inside the visible area, not how far the page has been scrolled. On later presses scrollLocation keeps its old value, so it also ignores anything the user does with the wheel or the scroll bar between two drags, and it would survive navigation to another page.

Take a page 3000 pixels tall in a visible area of 800, already scrolled by the wheel to an offset of 1500. The user presses at (400, 300) and moves to (400, 280). Under the present lines the seed is (400, 300), difX is -20, and scrollLocation becomes (400, 320). ScrollTo then throws the page back from 1500 to 320, and asks for a horizontal offset of 400 as well. With the new lines the offset read from the page is (0, 1500), the change is again -20, and the target is (0, 1520), which is what the hand did.

The upper limit is wrong too. Document_MouseMove clamps scrollLocation.Y to webBrowser1.Document.Window.Size.Height, which is a window height and not a scrolling distance. If that property gives 800 for the page above, a drag from 790 by another 20 pixels is cut from 810 to 800, while the page can really scroll to 2200. The rest of it would be out of reach by dragging.

I could keep scrollLocation and correct both the seed and the limit. That needs a correct maximum, meaning the content height less the visible height, and the visible height depends on whether a horizontal scroll bar is present. It also leaves a second copy of the position, which has to be kept in step with the wheel, the keyboard and navigation. Asking the page for its offset on every move removes both problems, so the scrollLocation field can go.

Without an upper clamp, the browser itself decides where the page ends, because ScrollTo does not go past the last position. At offset 2200 in the example, a further upward move of 20 asks for 2220 and the page stays at 2200. When the user then drags down by 10, the next move reads 2200 and asks for 2190, so the page responds at once instead of first working off an overshoot. The lower bound stays as an explicit Math.Max with 0, which keeps the requested value sensible at the top.

Reading the offset needs some care, because the element that carries it depends on the document mode: in some pages it is the body, in others the html element above it. A small helper, GetScrollOffset, starts at Document.Body, walks up through Parent and takes the largest ScrollLeft and ScrollTop. The element that does not scroll the page normally reports 0, so the larger value is the right one. Keeping the horizontal part means that a vertical drag leaves a sideways scrolled page where it is.

DocumentCompleted can be raised more than once for one page, because frames complete separately. Each handler is therefore detached before it is attached, which leaves exactly one subscription per document. The browser's Document can also be null when the content is not HTML, for example a PDF shown by a plug-in. The empty handler tolerates that today, so the new body has to return early in that case. Mouse events inside a frame belong to the frame's own document, and dragging there stays outside this change.

Releasing the button outside the page is the other awkward case. Document_MouseUp may not be called then, isDown stays true, and the page would follow the pointer when it comes back with no button held. The move handler therefore checks Control.MouseButtons and ends the drag when the left button is up. I prefer this to the button information in the event arguments, because what the document reports during a move probably varies with its mode. The same check means that a drag with only the right or middle button ends at its first move without scrolling. SetUrl also clears isDown, so a drag begun on the old page does not carry over to the next one.

The move handler also writes the coordinates and a height into this.Text. That looks like a debugging aid, and once the handlers are live it would replace the form's caption on each drag. I drop it, so the caption is left alone. The public surface does not change: WebPreviewPage creates the form with new WebForm() and uses it as a type argument, and both keep working. The class comment has to follow, since it names scrollLocation as shared state.

A test should host the form with a local page of known height. It should pin down that a drag after a wheel scroll continues from the current offset, that repeated drags reach the end of the page, and that reversing there moves the page immediately. It should also cover a page with frames, where one move must scroll only once, and a release outside the window.

Two things still have to be tried by hand. The browser probably starts a text selection during such a drag, and I leave that behaviour to it. A press on the page's own scroll bar should also be checked, to be sure that the native drag and this one do not compete.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web page in a borderless, maximized form that can be moved onto a chosen screen from any
- * thread. SetUrl sends the browser to a URL. Three mouse handlers share isDown, currentPoint and
- * scrollLocation to scroll the page vertically while the mouse is dragged. On load the form calls
+ * thread. SetUrl sends the browser to a URL. Three mouse handlers, attached to each HTML document
+ * once it has loaded, share isDown and currentPoint to scroll the page vertically while it is
+ * dragged with the left button, starting from the page's own scroll offset. On load the form calls
  * Win32API.UniteShowWindow when only one screen exists or the form targets the default primary
  * screen.
  */
@@ -27,10 +28,6 @@
         /// then.
         /// </summary>
         private Point currentPoint = Point.Empty;
-        /// <summary>
-        /// Scroll target passed to ScrollTo, kept between drags.
-        /// </summary>
-        private Point scrollLocation = Point.Empty;
 
         public WebForm()
         {
@@ -40,11 +37,28 @@
 
         public void SetUrl(String urlStr)
         {
+            // A drag begun on the old page must not carry over to the new one.
+            this.isDown = false;
             this.webBrowser1.Navigate(urlStr);
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Null when the browser shows something other than HTML, such as a PDF.
+            HtmlDocument document = this.webBrowser1.Document;
+            if (document == null)
+            {
+                return;
+            }
+
+            // Pages with frames raise this event several times, so each handler is detached first
+            // to keep a single subscription per document.
+            document.MouseDown -= this.Document_MouseDown;
+            document.MouseMove -= this.Document_MouseMove;
+            document.MouseUp -= this.Document_MouseUp;
+            document.MouseDown += this.Document_MouseDown;
+            document.MouseMove += this.Document_MouseMove;
+            document.MouseUp += this.Document_MouseUp;
         }
 
         void Document_MouseUp(object sender, HtmlElementEventArgs e)
@@ -56,25 +70,23 @@
         {
             if (this.isDown)
             {
-                // Despite its name this is the vertical change, so scrolling is vertical only. A
-                // move from Y 300 to Y 280 gives -20 and raises scrollLocation.Y by 20, so
-                // dragging up scrolls down.
-                Int32 difX = e.ClientMousePosition.Y - this.currentPoint.Y;
-                this.scrollLocation.Y -= difX;
-
-                // Clamped to between 0 and the document window height.
-                if (scrollLocation.Y < 0)
+                // The button may have been released outside the page, where no mouse up event
+                // reaches the document.
+                if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
                 {
-                    scrollLocation.Y = 0;
+                    this.isDown = false;
+                    return;
                 }
 
-                if (scrollLocation.Y > webBrowser1.Document.Window.Size.Height)
-                {
-                    scrollLocation.Y = webBrowser1.Document.Window.Size.Height;
-                }
-
-                this.Text = "X : " + this.scrollLocation.X + " Y: " + this.scrollLocation.Y + " Height: " + this.webBrowser1.Document.Window.Size.Height;
-                this.webBrowser1.Document.Window.ScrollTo(this.scrollLocation);
+                // Scrolling is vertical only. A move from Y 300 to Y 280 gives -20 and raises the
+                // offset by 20, so dragging up scrolls down.
+                Int32 difY = e.ClientMousePosition.Y - this.currentPoint.Y;
+                Point target = this.GetScrollOffset();
+                target.Y = Math.Max(0, target.Y - difY);
+
+                // No upper limit is needed: the browser stops at the end of the page, and the next
+                // move reads the offset that was really reached.
+                this.webBrowser1.Document.Window.ScrollTo(target);
 
                 this.currentPoint = e.ClientMousePosition;
             }
@@ -84,13 +96,24 @@
         {
             this.isDown = true;
             this.currentPoint = e.ClientMousePosition;
-
-            // The first press seeds the scroll position from the click point; later presses keep
-            // the accumulated position.
-            if (this.scrollLocation == Point.Empty)
-            {
-                this.scrollLocation = e.ClientMousePosition;
-            }
+        }
+
+        /// <summary>
+        /// Current scroll offset of the page. Depending on the document mode it is held by the body
+        /// or by the html element above it; the other one reports 0.
+        /// </summary>
+        private Point GetScrollOffset()
+        {
+            Point offset = Point.Empty;
+            HtmlElement element = this.webBrowser1.Document.Body;
+            while (element != null)
+            {
+                offset.X = Math.Max(offset.X, element.ScrollLeft);
+                offset.Y = Math.Max(offset.Y, element.ScrollTop);
+                element = element.Parent;
+            }
+
+            return offset;
         }
 
 
